Callers asking for a feedback parameterization must first obtain the feedback configuration data for the motor themselves, because leaving it out just hands the device's strategy nothing. Let them omit it by passing null when they have a motor description, and have the device's own configuration data for that motor used instead. Configuration data that callers do supply must be used exactly as today.

GetFeedbackParameterization hands its five arguments straight to the strategy, and its summary says so: all inputs go through as given. A caller with no special configuration in mind therefore has two choices. It can fetch the data separately and pass it back in, or it can pass null and leave the strategy to cope. The second choice is awkward because the same strategy can already derive that data from a device and a motor description, and both are arguments of this very call.

I want null to mean "use what the device proposes for this motor". The place for that is right before the strategy call, where the strategy is known to exist. I could route through the service's own public method for configuration data, but that would look the strategy up a second time and write extra service tracing inside one call. Asking the strategy already in hand is simpler and guarantees that both answers come from the same object. A separate method without the last argument would also have to appear on the service interface before callers could reach it, whereas giving null a meaning works through the existing signature. A small private static helper keeps the decision out of the nested ifs.

Take a device, offset 0, a motor description M, an encoder description E and null. Today the strategy's GetFeedbackParameterization receives null as its last argument. With the change, the strategy is first asked for its data for the device and M, and if that yields D, the parameterization call receives D. If the caller passes its own data X instead of null, the strategy receives X both before and after, and the extra question is never asked.

Two edge cases need care. Without a motor description there is nothing to derive the data from, so when both are null I pass null on as happens now, rather than put a question to the strategy that it probably cannot answer. If the strategy has no data for the motor and returns null, that null also goes through, so the strategy still decides what to do. The one group that notices a difference is callers passing null together with a motor. A strategy that already gives null a meaning of its own would no longer see it in that case, so the existing implementations still have to be checked for that.

The summary's claim that all five inputs go through as given stops being true and has to be rewritten, and the header should mention the exception too. Tests should pin down four cases with a fake strategy: supplied data arrives as the same instance without a lookup, null with a motor arrives as the strategy's data, null without a motor triggers no lookup, and a null answer is forwarded.

@@ -6,7 +6,8 @@
  * or null rather than an exception. FeedbackSupported also needs an
  * IFeedbackCommissioningExtension function strategy to report support first. The other methods do
  * not consult that extension, so they can return results for a device where FeedbackSupported is
- * false.
+ * false. GetFeedbackParameterization accepts null configuration data; the strategy is then asked
+ * for its own data for the given motor before the parameterization is requested.
  */
 namespace Lanrovel.Implementations.Encoder
 {
@@ -138,7 +139,9 @@
         }
 
         /// <summary>
-        /// All five inputs go to the strategy as given, and null is returned when no manager or
+        /// When <paramref name="feedbackConfigurationData"/> is null and a motor description is
+        /// given, the strategy's own configuration data for that motor is used in its place. All
+        /// other inputs go to the strategy as given, and null is returned when no manager or
         /// strategy is found, as in the other forwarding methods.
         /// </summary>
         public IResult<IDictionary<ParameterId, IResult<object, IParameterValue>>> GetFeedbackParameterization(IDevice device, int parameterOffset, IMotorDescription motorDescription, IEncoderDescription encoderDescription, FeedbackConfigurationData feedbackConfigurationData)
@@ -152,12 +155,28 @@
                 var strategy = deviceStrategyManager.GetStrategy<IEncoderCommissioning>(device);
                 if (strategy != null)
                 {
-                    parameterization = strategy.GetFeedbackParameterization(device, parameterOffset, motorDescription, encoderDescription, feedbackConfigurationData);
+                    var configurationData = DetermineConfigurationData(strategy, device, motorDescription, feedbackConfigurationData);
+                    parameterization = strategy.GetFeedbackParameterization(device, parameterOffset, motorDescription, encoderDescription, configurationData);
                 }
             }
 
             this.tracing.LeaveService(parameterization);
             return parameterization;
         }
+
+        /// <summary>
+        /// Data supplied by the caller always wins. Without a motor description there is nothing to
+        /// derive the data from, so null is kept; null is also possible when the strategy has no
+        /// data for the motor.
+        /// </summary>
+        private static FeedbackConfigurationData DetermineConfigurationData(IEncoderCommissioning strategy, IDevice device, IMotorDescription motorDescription, FeedbackConfigurationData suppliedData)
+        {
+            if (suppliedData != null || motorDescription == null)
+            {
+                return suppliedData;
+            }
+
+            return strategy.GetFeedbackConfigurationData(device, motorDescription);
+        }
     }
 }
